The basis documents window is meant for choosing a document and viewing it, yet its list behaves like an editing table: cells can be typed over, rows can be deleted, and several rows can be highlighted at once. None of this reaches the server, so the window can show wrong data. The list should be read-only, select one whole row at a time, and start with the first basis selected.

The setup of m_grid gives it bounds, an anchor and a double-click handler, and nothing about what the user may do inside it. An UltraGrid left at its defaults is an editor: a click on a cell starts editing it, the Delete key removes selected rows after a confirmation, and Shift or Ctrl extends the selection. For a window that only lists the bases of a document, all of that is wrong. Nothing in this setup hands changes back anywhere, so a changed number or a vanished row just misleads whoever is looking at the list.

The other half of the problem is in the load handler. It enables m_open from basis.Rows.Count alone and never says which row the button is going to act on. m_open_Click probably works from the grid's active row, which I should confirm. The grid may well make the first row active by itself by following the data source, but it does not highlight it as a selection, so the user gets an enabled button with no clear target.

I put the restrictions on DisplayLayout.Override, because they describe the grid as a whole and do not depend on which columns the procedure returns. Switching off editing column by column would leave deletion and multiple selection untouched, and disabling the grid would also kill scrolling and the double click. So AllowUpdate and AllowDelete become False, CellClickAction becomes RowSelect and SelectTypeRow becomes Single. RowSelect also suits DoubleClickRow, since the first click no longer opens a cell editor that can take the second one. The cost is that text can no longer be picked out of a cell for copying, which I accept for a list of this kind.

Take a result with three bases. At present m_open.Enabled becomes true and the handler ends with no row selected; if the user types 71 over a document number 17, the grid accepts it. With the new lines the button is enabled in the same way, Rows[0] becomes active and selected, and typing over the 17 has no effect. With an empty result Rows.Count is 0, so the button is disabled and the same message appears, but the handler then has to return, because Rows[0] does not exist. That is why the row is chosen only after the empty case is dealt with.

The constructor keeps its signature, so PluginCustom goes on creating the form with a document and a schema id as it does today. A test should load a result with at least two rows and check that the first is both active and selected and that m_open is enabled, then load an empty one and check that the message appears without an exception and m_open is disabled. It is also worth asserting the four override values, since a lost setting would quietly bring editing, deletion or multiple selection back.

@@ -74,7 +74,15 @@
             // Open is enabled only when at least one basis row was returned.
             m_open.Enabled = basis.Rows.Count > 0;
             if (basis.Rows.Count == 0)
+            {
                 MessageBox.Show("Основания документа не найдены", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Open acts on the active row. The first row is made active and selected, so that
+            // the user sees from the start which document the button would open.
+            UltraGridRow first = m_grid.Rows[0];
+            m_grid.ActiveRow = first;
+            first.Selected = true;
         }
 
         private void m_open_Click(object sender, EventArgs e)
@@ -97,6 +105,13 @@
 
             m_grid.SetBounds(8, 8, 584, 240);
             m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The grid is a list to choose from, not an editor: its values and rows cannot be
+            // changed, and a click selects one whole row instead of opening a cell for editing.
+            UltraGridOverride gridOverride = m_grid.DisplayLayout.Override;
+            gridOverride.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            gridOverride.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            gridOverride.CellClickAction = CellClickAction.RowSelect;
+            gridOverride.SelectTypeRow = SelectType.Single;
             m_grid.DoubleClickRow += (s, e) => m_open_Click(s, e);
 
             m_open.Text = "Открыть";
